Restoring a saved form from a list that does not have the expected shape wrecks the panel. Restore takes the new list as its held data, then removes and disposes every control. Only then does it discover a broken record, such as a wrong value type, a missing list or a null entry, and throws a cast or null-reference error. The panel is left empty or half rebuilt. A later parameterless Restore replays the same broken list. A malformed list should be rejected with a clear message before anything is changed, so the panel and the previously held data stay intact.

Restore(ArrayList data, LiveFormPanel panel) is destructive from its first lines. It assigns `_myData = data`, copies `panel.Controls` into a temporary list, clears the panel and disposes every removed control. Only after that does it walk the records. The loop is `foreach( SavedObject saved in _myData)`, and the switch inside it does unchecked casts: `(System.Drawing.Size) saved.Value` for the panel-size record, and `(ArrayList)saved.Value` for the other two. Further down, `foreach( SavedParameters ctrlParam in ...)` and RestoreControls' `foreach( SavedControl savedControl in controls)` and `foreach(SavedParameters param in savedControl.Parameters)` assume every element has the right type and is not null.

Any one of those assumptions failing raises an InvalidCastException or a NullReferenceException in the middle of the work. At that point the old controls are already gone and disposed. Some records may already have been applied. `_myData` now points at the broken list. The parameterless Restore reuses `_myData`, so a caller who retries with it hits the same failure again. The earlier good list the saver was holding is lost. A null `data` behaves the same way: it is stored in `_myData`, the panel is emptied, and the foreach then throws.

The lists really can arrive malformed. LiveFormPanel passes whatever list it was given into `Restore(data, this)`, and that list probably comes from deserialised storage rather than from Save in the same run. Older saves, hand-edited data or a different build's records can all hold values of an unexpected type. Save itself always builds well-formed records, so the risk lies entirely on the restore side.

Take a list with a single SavedObject named "Panelsize" carrying the panel-size identifier, but whose Value is null. Today the panel is cleared and its controls disposed, `_myData` becomes this list, and unboxing null into System.Drawing.Size throws a NullReferenceException. The panel is left with no controls. With the change, Restore throws a System.Exception reading "Invalid restore data: record 0 (Panelsize) does not hold a panel size". Nothing on the panel is touched, and `_myData` still holds whatever was there before.

A second case is a list shaped like Save's output: a controls record first, then a panel-parameters record whose ArrayList holds a valid SavedParameters at index 0 and a null at index 1. Today the controls are rebuilt and the first panel parameter is set. Then `ctrlParam.Name` on the null entry throws, leaving a panel that is neither the old form nor the saved one. With the change, the check rejects the list up front with "...record 1 (ControlPanelParameters): parameter 1 is not a saved parameter", and the old form stays as it was.

The fix is to check the whole list before the first destructive statement. I will add a private ValidateData that runs at the top of Restore(ArrayList, LiveFormPanel), ahead of the assignment to `_myData`. It walks the records by index. Each one must be a non-null SavedObject. For the identifiers Restore recognises, it checks exactly what the switch will later rely on. The panel-size value must be a boxed System.Drawing.Size. The panel-parameters value must be an ArrayList of non-null SavedParameters. The controls value must be an ArrayList of non-null SavedControl entries, each with a Parameters ArrayList of non-null SavedParameters. Two small helpers, ValidateControls and ValidateParameters, keep the nested checks readable. The parameter check is reused for the panel's list and for each control's list.

The checks use `as` and `is`. These accept exactly what the existing casts accept: `is System.Drawing.Size` is true precisely when the unbox would succeed, and `as ArrayList` accepts subclasses just as `(ArrayList)` does. They also reject null, which `is` reports as false. So every list that restores successfully today still passes, except one whose controls that CreateControl skips carry a missing or malformed parameter list, and Save's own output is untouched. Records with an identifier the switch does not know are not inspected, because Restore ignores them. A record with a null Guid also matches no case, as it does in the switch. An empty list still passes and still just clears the panel, as it does now.

For the exception I stay with the file's own convention, `throw new System.Exception(...)`, the same type the parameterless Restore throws for "No data to restore". A null `data` now throws that same message, but before `_myData` is overwritten. The messages name the record index and its Name, and for nested failures the control or parameter index, so whoever looks at a failed load can find the bad entry. Callers that pass bad data will see a System.Exception instead of a cast or null-reference exception. That difference is the point of the task, and apart from lists whose skipped controls carry a malformed parameter list, it is the only change a caller notices.

One alternative would be to skip malformed records silently, the way unrecognised identifiers are skipped. That would quietly produce a partial form, which is worse than a clear failure. Another would be to catch exceptions during the restore and roll back. But the removed controls are already disposed by then, so there is nothing to roll back to. Restoring into a detached control list and swapping at the end is not an option either, because the switch works through `panel.CreateControl`, `panel.SetParameter` and `panel.Size`, which act on the live panel. Checking first is the approach that fits the way the loop already works.

The comments need mending to match. The file header says Restore clears the panel and acts on each record. It will now say the list is checked first and rejected whole if a recognised record has the wrong shape. Above the switch I will note that the casts rely on that check. The summary on the record classes will mention that Restore rejects lists whose recognised records do not fit these shapes. A comment at the top of Restore will explain that nothing changes when the list is refused.

This does not protect against failures inside `panel.CreateControl`, `ctrl.setParameter` or `panel.SetParameter`. Those belong to the panel and the controls, and probably depend on parameter values rather than on the list's structure. They can still fail after the panel has been cleared. The task is about lists whose shape is wrong, and it is those that the check covers.

The parameterless Restore keeps its behaviour. It still throws "No data to restore" for a missing or empty held list, and otherwise passes `_myData` through the same path, which re-checks it cheaply. Because a rejected list is never stored, a failed Restore(data, panel) followed by the parameterless Restore replays the last good list instead of the broken one.

A test should save a panel with some controls and attempt Restore with a list whose panel-size record holds a wrong value, asserting System.Exception. It should then confirm that the panel's control count is unchanged and that the parameterless Restore still rebuilds the saved state. Further cases should cover a null entry in a panel-parameters list, a SavedControl whose Parameters is null, a non-SavedObject element at the top level, and a null list. All of these should be rejected without touching the panel. A list built by Save must still restore exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Turns a LiveFormPanel's controls and panel parameters into a list of serializable records, and
  * rebuilds a panel from such a list. Save writes one controls record followed by a
- * panel-parameters record, each tagged with a fixed identifier string. Restore clears the panel
- * and acts on each record according to that identifier. The saver keeps the last list it saved or
- * restored, and the parameterless Restore reuses it.
+ * panel-parameters record, each tagged with a fixed identifier string. Restore first checks that
+ * every record it recognises has the expected shape and rejects the whole list otherwise, leaving
+ * the panel and the held list untouched; only then does it clear the panel and act on each record
+ * according to that identifier. The saver keeps the last list it saved or successfully restored,
+ * and the parameterless Restore reuses it.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
 		}
 		public void Restore(ArrayList data, LiveFormPanel panel)
 		{
+			// The whole list is checked before anything is changed, so a list that cannot be
+			// applied leaves the panel and the held list exactly as they were.
+			ValidateData(data);
 			_myData = data;
 			// Existing controls are removed and disposed first so restored ones do not add to them.
 			ArrayList removed = new ArrayList(panel.Controls);
@@ -55,6 +60,8 @@
 			foreach( SavedObject saved in _myData)
 			{
 				// Records are matched by their identifier string; an unrecognised one is ignored.
+				// ValidateData has already checked every recognised record, so the casts below
+				// cannot fail part way through and leave the panel half restored.
 				switch( saved.Guid )
 				{
 					case "{D186D5D5-890B-4466-90EB-1576AEC20DF7}": //Panelsize
@@ -72,6 +79,70 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Throws unless every record in data has the shape Restore expects: a SavedObject whose
+		/// value matches its identifier, with no null entries in the nested lists. Records with an
+		/// unrecognised identifier are not inspected, as Restore ignores them.
+		/// </summary>
+		private void ValidateData(ArrayList data)
+		{
+			if (data == null)
+				throw new System.Exception("No data to restore");
+			for (int i = 0; i < data.Count; i++)
+			{
+				SavedObject saved = data[i] as SavedObject;
+				if (saved == null)
+					throw new System.Exception("Invalid restore data: record " + i + " is not a saved object");
+				string where = "Invalid restore data: record " + i + " (" + saved.Name + ")";
+				switch( saved.Guid )
+				{
+					case "{D186D5D5-890B-4466-90EB-1576AEC20DF7}": //Panelsize
+						if (!(saved.Value is System.Drawing.Size))
+							throw new System.Exception(where + " does not hold a panel size");
+						break;
+					case "{8B64A95E-E59E-4dd7-A86A-EB3E73E87ED7}": //panel parameters
+						ValidateParameters(saved.Value, where);
+						break;
+					case "{379D4057-DBF2-492f-A07B-D414FD38B34B}":
+						ValidateControls(saved.Value, where);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless value is a list of non-null SavedControl entries whose parameter lists
+		/// are themselves valid.
+		/// </summary>
+		private void ValidateControls(object value, string where)
+		{
+			ArrayList controls = value as ArrayList;
+			if (controls == null)
+				throw new System.Exception(where + " does not hold a control list");
+			for (int i = 0; i < controls.Count; i++)
+			{
+				SavedControl savedControl = controls[i] as SavedControl;
+				if (savedControl == null)
+					throw new System.Exception(where + ": control " + i + " is not a saved control");
+				ValidateParameters(savedControl.Parameters, where + ": control " + i + " (" + savedControl.Name + ")");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless value is a list of non-null SavedParameters entries.
+		/// </summary>
+		private void ValidateParameters(object value, string where)
+		{
+			ArrayList parameters = value as ArrayList;
+			if (parameters == null)
+				throw new System.Exception(where + " does not hold a parameter list");
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (!(parameters[i] is SavedParameters))
+					throw new System.Exception(where + ": parameter " + i + " is not a saved parameter");
+			}
+		}
+
 		private void RestoreControls(LiveFormPanel panel, ArrayList controls)
 		{
 			ILiveFormControl ctrl;
@@ -145,7 +216,9 @@
 	}
 	/// <summary>
 	/// Serializable records that make up a saved list: a tagged value, a control with its
-	/// identifier, name and parameter list, and a name/value pair.
+	/// identifier, name and parameter list, and a name/value pair. Restore rejects a list whose
+	/// recognised records do not have these shapes, or whose nested lists hold null or foreign
+	/// entries.
 	/// </summary>
 	[Serializable]
 	class SavedObject
